The ambulant care services list contains several variants of the large and the small Grundpflege, but nothing says which of them belong together. Code that needs to know whether a selected service is a large or small Grundpflege, or any Grundpflege at all, has to spell out the variants itself or rely on label text or number ranges, which is easy to get wrong. Make that question answerable in one place, leaving existing values and labels as they are.

The enum gives every Grundpflege variant its own member, and the summary already warns that a label search for "Große Grundpflege" matches several of them. That warning names the difficulty but offers no way out. The size of a Grundpflege exists only as part of an identifier and a display text, so any caller that cares about it has to rebuild the grouping on its own.

The obvious shortcuts are fragile. The numbering does not put the sizes in two clean blocks: the large variants are 21, 22, 26 and 27, the small ones 23, 24, 28 and 29. Value 25 is GroßeHauswirtschaftlicheVersorgung, which is large but no Grundpflege. A range from 21 to 27 therefore takes in two small variants and a household service, and a test for the word "Große" alone catches value 25 too. A prefix test on the full phrase picks the right members today, but then a rewording of a display text silently changes the outcome.

I want the grouping stated by member, next to the enum. Extension methods in a static class suit this, because an enum cannot carry methods and the call then reads naturally on the value. An attribute per member would also work, but it needs reflection to read and touches every Grundpflege declaration for a yes or no answer. Reordering the members into blocks is out of the question, since it would shift the implicit values. I settle on IstGroßeGrundpflege and IstKleineGrundpflege, each comparing against its four members, and IstGrundpflege, which is true when either of them is.

Take GroßeGrundpflegeLagernSelbständigerNahrungsaufnahme, value 21. Its label goes on after "Große Grundpflege", so an exact comparison with that phrase gives false today, although the service is a large Grundpflege; IstGroßeGrundpflege gives true. Take KleineGrundpflege, value 24. A range check from 21 to 27 calls it large, whereas IstGroßeGrundpflege gives false and IstKleineGrundpflege gives true. For both inputs IstGrundpflege is true.

Everything outside the eight members answers false to all three questions. That covers BeratungsbesuchStufe3 just before the group, GroßeHauswirtschaftlicheVersorgung inside it, the Hilfestellung members after it, and a number cast to the enum that matches no member. I prefer false to an exception there, because the question is simply whether the service is in the group. The price of explicit lists is that a future Grundpflege variant has to be entered in them by hand, so the summary should say so, and a comment at value 21 should explain why ranges do not work.

The new class stands after the enum, so no member moves and no label changes. PflegegeldrechnerAmbulantLeistung uses members such as GroßeGrundpflegeLagernHilfeNahrungsaufnahme as case labels, and those keep compiling with the same meaning. A test should run over all enum values and pin exactly 21, 22, 26 and 27 as large and 23, 24, 28 and 29 as small, with 25 in neither group, and check that IstGrundpflege holds for those eight alone.

@@ -11,7 +11,9 @@
     /// and GroßeGrundpflege, so code that names them must use the same spelling. Grundpflege with
     /// Lagern/Betten exists in several variants: with or without help at meals, with self-feeding,
     /// and as large or small. Each variant has its own value, so a label search for "Große
-    /// Grundpflege" matches several members. Hausbesuchspauschale and the raised
+    /// Grundpflege" matches several members. PflegeLeistungAmbulantGruppen tells large and small
+    /// variants apart by member; a new Grundpflege variant has to be entered there as well.
+    /// Hausbesuchspauschale and the raised
     /// Hausbesuchspauschale are separate members, values 15 and 16.
     /// </summary>
     public enum ePflegeLeistungAmbulant
@@ -41,6 +43,11 @@
         [StringValueAttribute("Beratungsbesuch nach § 37.3 SGB XI nach Stufe 1")] BeratungsbesuchStufe1,   // 18=Beratungsbesuch nach § 37.3 SGB XI nach Stufe 1
         [StringValueAttribute("Beratungsbesuch nach § 37.3 SGB XI nach Stufe 2")] BeratungsbesuchStufe2,   // 19=Beratungsbesuch nach § 37.3 SGB XI nach Stufe 2
         [StringValueAttribute("Beratungsbesuch nach § 37.3 SGB XI nach Stufe 3")] BeratungsbesuchStufe3,   // 20=Beratungsbesuch nach § 37.3 SGB XI nach Stufe 3
+        /// <summary>
+        /// The Grundpflege variants lie within values 21 to 29, but not as one block per size: large
+        /// are 21, 22, 26 and 27, small are 23, 24, 28 and 29. GroßeHauswirtschaftlicheVersorgung,
+        /// value 25, lies between them and is no Grundpflege, so a value range cannot stand for a group.
+        /// </summary>
         [StringValueAttribute("Große Grundpflege mit Lagern/Betten und selbständiger Nahrungsaufnahme")] GroßeGrundpflegeLagernSelbständigerNahrungsaufnahme,   // 21=Große Grundpflege mit Lagern/Betten und selbständiger Nahrungsaufnahme
         [StringValueAttribute("Große Grundpflege")] GroßeGrundpflege,   // 22=Große Grundpflege
         [StringValueAttribute("Kleine Grundpflege mit Lagern/Betten und selbständiger Nahrungsaufnahme")] KleineGrundpflegeLagernSelbständigerNahrungsaufnahme,   // 23=Kleine Grundpflege mit Lagern/Betten und selbständiger Nahrungsaufnahme 
@@ -54,4 +61,34 @@
         [StringValueAttribute("Kleine pflegerische Hilfestellung 3")] KleinePflegerischeHilfestellung3,   // 31=Kleine pflegerische Hilfestellung 3        
         [StringValueAttribute("Kleine pflegerische Hilfestellung 4")] KleinePflegerischeHilfestellung4    // 32=Kleine pflegerische Hilfestellung 4
     }
+
+    /// <summary>
+    /// Groups the Grundpflege variants by member, independent of label text and value order.
+    /// </summary>
+    public static class PflegeLeistungAmbulantGruppen
+    {
+        /// <summary>True for every large Grundpflege variant.</summary>
+        public static bool IstGroßeGrundpflege(this ePflegeLeistungAmbulant leistung)
+        {
+            return leistung == ePflegeLeistungAmbulant.GroßeGrundpflege
+                || leistung == ePflegeLeistungAmbulant.GroßeGrundpflegeLagern
+                || leistung == ePflegeLeistungAmbulant.GroßeGrundpflegeLagernSelbständigerNahrungsaufnahme
+                || leistung == ePflegeLeistungAmbulant.GroßeGrundpflegeLagernHilfeNahrungsaufnahme;
+        }
+
+        /// <summary>True for every small Grundpflege variant.</summary>
+        public static bool IstKleineGrundpflege(this ePflegeLeistungAmbulant leistung)
+        {
+            return leistung == ePflegeLeistungAmbulant.KleineGrundpflege
+                || leistung == ePflegeLeistungAmbulant.KleineGrundpflegeLagern
+                || leistung == ePflegeLeistungAmbulant.KleineGrundpflegeLagernSelbständigerNahrungsaufnahme
+                || leistung == ePflegeLeistungAmbulant.KleineGrundpflegeLagernHilfeNahrungsaufnahme;
+        }
+
+        /// <summary>True for every Grundpflege variant, large or small.</summary>
+        public static bool IstGrundpflege(this ePflegeLeistungAmbulant leistung)
+        {
+            return leistung.IstGroßeGrundpflege() || leistung.IstKleineGrundpflege();
+        }
+    }
 }
